The planned order date, planned delivery date and transaction date of a planned MPS purchase order can only be read and written as text. Anyone who wants to compare them, sort by them or work out how long an order is planned to take must parse the strings themselves and guess the layout. Let callers read and set all three as real calendar dates, and ask for the number of days from planned order to planned delivery. Text that is not a year-month-day date should fail clearly, naming the field. The existing string access and the COM interface must stay as they are.

The three dates on this object are plain strings. The comment above getPlannedOrderDate says so outright: the class does no date parsing or validation. The setters for the order date and the delivery date pass their value on with System.TypeCode.String, and so does the one for the transaction date. That is enough to carry a record around, but it leaves the meaning of the text to whoever reads it.

The need shows as soon as somebody asks a question about time. A planned purchase order has a day on which it should be placed and a day on which it should arrive, and the obvious question is how far apart they are. With two strings there is no subtraction, so each caller has to choose a layout, a culture and a reaction to bad text. Those choices will drift apart between callers.

Culture is the part most easily got wrong. A caller who writes DateTime.Parse on the order date gets the current culture of the thread, and on a machine whose culture uses the Buddhist calendar the year 2024 is read as a year of that calendar, centuries away from the intended one. Formatting has the mirror problem. So the conversion should fix both the layout and the invariant culture, in a single place.

For the layout I take yyyy-MM-dd. Existing callers get values such as "2024-04-01" for the planned order date, "2024-04-15" for the planned delivery date and "2024-02-02" for the transaction date, so this is the form the program works with. Whether the backend ever delivers something else, for instance with a time part, still has to be checked against live data. If it does, DATE_FORMAT and parseDate are the only places to revisit.

One alternative is to change the type of the existing accessors to DateTime. That would break every caller that compares or displays the strings, and it would also mean handing the base a different type code for these slots, which probably affects how the record is written out. I leave the string accessors alone and build the date accessors on top of them, so the slot, the tag and the stored text keep a single route.

The new methods therefore come in pairs next to each string property: getPlannedOrderDateTime and setPlannedOrderDateTime, and the same for the planned delivery date and the transaction date. Each getter passes the string and its tag to parseDate, and each setter passes the result of formatDate to the string setter. None of them touches getPrimalMember or setPrimalMember directly, so they cannot disagree with the string view.

COM needs care. The class is exposed through a dual interface generated from its public members, so new public methods could move the slots that already-built clients bind to. I mark every new public method with ComVisible(false), which leaves it out of that interface. The attribute lives in System.Runtime.InteropServices, which is already imported. The cost is that COM clients keep working with strings only, which is what they do today.

For bad text I prefer a strict failure to a guess. parseDate uses TryParseExact and, when it returns false, throws a FormatException that carries the tag and the offending text. A bare ParseExact would also fail, but its message would not say which of the three fields was wrong, and a null string would surface as an ArgumentNullException instead. With TryParseExact, null, an empty string and a malformed date all end in the same exception.

An absent field is a separate matter from a malformed one. The has-methods already answer whether a date is filled, and the new comments send callers there first. I do not return a nullable or a default date, because a silent DateTime.MinValue in a planning calculation is worse than an exception. What the base hands back for an empty slot I do not rely on; if it is null or empty text, parseDate rejects it.

The day count is getPlannedLeadDays, with hasPlannedLeadDays to tell whether both dates are present. It subtracts the order date from the delivery date and takes Days. Since parseDate yields midnight values of unspecified kind, no daylight saving shift can lose a day. When delivery is planned before the order date the result is negative, and I keep that rather than clamp it, because it reveals an inconsistent plan.

Take an order dated "2024-04-01" with delivery "2024-04-15". Today a caller gets those two strings and nothing more. With the new methods getPlannedOrderDateTime gives 1 April 2024, getPlannedDeliveryDateTime gives 15 April 2024 and getPlannedLeadDays gives 14. The string getters still return the same two texts. A span over the end of February, from "2024-02-28" to "2024-03-01", gives 2, because 2024 is a leap year.

Now take "01-04-2024" in the order date. The string setter accepts it today and goes on accepting it, since I add no validation there. getPlannedOrderDateTime throws a FormatException reading "Field podt holds '01-04-2024', which is not a yyyy-MM-dd date.", and getPlannedLeadDays fails the same way once the delivery date has parsed. hasPlannedLeadDays only speaks of presence, so it can be true while the text is still unreadable.

On the writing side, a DateTime may carry a time of day, while the stored text has room for a day only. formatDate drops the time, so setting 1 April 2024 at 17:30 stores "2024-04-01", and reading it back gives midnight. It does no time zone conversion either; the day the caller sees in the value is the day that is stored. The comment on formatDate states this so that nobody expects a round trip of the hours.

Two existing comments need attention: the one on getPlannedOrderDate becomes false and now describes the string getter alone, and the header gains a sentence about the date view. Tests should pin the round trip for all three fields through both views, the counts of 14 and 2, a negative count for reversed dates, the dropped time, and the FormatException naming podt. One test should run under a culture with a non-Gregorian calendar, since that is the failure the fixed culture exists to prevent.

@@ -6,8 +6,12 @@
  * has-methods ask the base whether the slot is filled. The static initializer must run before any
  * instance is built, because the instance constructor passes the assembly-qualified type name that
  * the initializer computes.
+ *
+ * The three date fields are stored as strings. Besides their string accessors they have DateTime
+ * accessors, which convert to and from that text and never touch the slots themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -68,6 +72,11 @@
    private static int s_vectorCount;
    private static int s_typeCount;
    private static Type[] s_typeElements;
+   /// <summary>
+   /// Layout of the text in the date fields, used with the invariant culture in both directions by
+   /// parseDate and formatDate.
+   /// </summary>
+   private const string DATE_FORMAT = "yyyy-MM-dd";
 
    /// <summary>
    /// Order matters: every field is assigned before the base calls read it, and names, dependencies
@@ -248,7 +257,8 @@
    }
 
    /// <summary>
-   /// Dates are typed as strings here, so this class does no date parsing or validation.
+   /// Returns the date as a string, with no parsing or validation; getPlannedOrderDateTime gives
+   /// the same field as a calendar date.
    /// </summary>
    public System.String getPlannedOrderDate()
    {
@@ -265,6 +275,23 @@
       setPrimalMember(System.TypeCode.String, m_PlannedOrderDate, p_PlannedOrderDate, TAG_PlannedOrderDate, true);
    }
 
+   /// <summary>
+   /// Throws FormatException if the text is not a yyyy-MM-dd date, so check hasPlannedOrderDate
+   /// first. Like all DateTime accessors here it is hidden from COM, because a new visible method
+   /// would change the dual interface that existing clients bind to.
+   /// </summary>
+   [ComVisible(false)]
+   public DateTime getPlannedOrderDateTime()
+   {
+      return parseDate(getPlannedOrderDate(), TAG_PlannedOrderDate);
+   }
+
+   [ComVisible(false)]
+   public void setPlannedOrderDateTime(DateTime p_PlannedOrderDate)
+   {
+      setPlannedOrderDate(formatDate(p_PlannedOrderDate));
+   }
+
    public System.String getPlannedDeliveryDate()
    {
       return (System.String)getPrimalMember(System.TypeCode.String, m_PlannedDeliveryDate, null, true);
@@ -280,6 +307,37 @@
       setPrimalMember(System.TypeCode.String, m_PlannedDeliveryDate, p_PlannedDeliveryDate, TAG_PlannedDeliveryDate, true);
    }
 
+   [ComVisible(false)]
+   public DateTime getPlannedDeliveryDateTime()
+   {
+      return parseDate(getPlannedDeliveryDate(), TAG_PlannedDeliveryDate);
+   }
+
+   [ComVisible(false)]
+   public void setPlannedDeliveryDateTime(DateTime p_PlannedDeliveryDate)
+   {
+      setPlannedDeliveryDate(formatDate(p_PlannedDeliveryDate));
+   }
+
+   /// <summary>
+   /// Calendar days from the planned order date to the planned delivery date; negative when the
+   /// delivery is planned before the order. Needs both dates, see hasPlannedLeadDays.
+   /// </summary>
+   [ComVisible(false)]
+   public Int32 getPlannedLeadDays()
+   {
+      return (getPlannedDeliveryDateTime() - getPlannedOrderDateTime()).Days;
+   }
+
+   /// <summary>
+   /// Tells only whether both dates are present, not whether their text can be read as dates.
+   /// </summary>
+   [ComVisible(false)]
+   public Boolean hasPlannedLeadDays()
+   {
+      return hasPlannedOrderDate() && hasPlannedDeliveryDate();
+   }
+
    public System.String getWarehouse()
    {
       return (System.String)getPrimalMember(System.TypeCode.String, m_Warehouse, null, true);
@@ -386,6 +444,39 @@
    public void setTransactionDate(System.String p_TransactionDate)
    {
       setPrimalMember(System.TypeCode.String, m_TransactionDate, p_TransactionDate, TAG_TransactionDate, true);
+   }
+
+   [ComVisible(false)]
+   public DateTime getTransactionDateTime()
+   {
+      return parseDate(getTransactionDate(), TAG_TransactionDate);
+   }
+
+   [ComVisible(false)]
+   public void setTransactionDateTime(DateTime p_TransactionDate)
+   {
+      setTransactionDate(formatDate(p_TransactionDate));
+   }
+
+   /// <summary>
+   /// Reads the text of a date field; the tag only serves to name the field in the exception.
+   /// </summary>
+   private static DateTime parseDate(System.String p_Text, System.String p_Tag)
+   {
+      DateTime date;
+      if (!DateTime.TryParseExact(p_Text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+         throw new FormatException("Field " + p_Tag + " holds '" + p_Text + "', which is not a " + DATE_FORMAT + " date.");
+      }
+      return date;
+   }
+
+   /// <summary>
+   /// Keeps the day only: the time of day is dropped and no time zone conversion takes place.
+   /// </summary>
+   private static System.String formatDate(DateTime p_Date)
+   {
+      return p_Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
    }
 
    /// <summary>
